MaxDefaultHullCount is meant to sit two above DefaultHullCount, but it is stuck at 2 whatever DefaultHullCount is later set to, so a read before loading gives a wrong limit. It should track DefaultHullCount until loading assigns its own value, which must then hold.

MaxDefaultHullCount is a static field initialized to HullManager.DefaultHullCount + 2. That sum runs once, when the class initializes, and DefaultHullCount has no initializer, so it is 0 at that moment and the result is always 2. The expression reads like a relationship between the two counts, yet it only captures a snapshot taken before anyone can have set the first one. Swapping the two declarations would not help, since DefaultHullCount would still be 0 when the sum runs.

The comment on DefaultHullCount says loading replaces MaxDefaultHullCount with Hulls.Count, so the name has to stay writable and a purely computed, read-only value is out. I make it a property with a setter, backed by a nullable int. While nothing has been assigned, the getter works out DefaultHullCount + 2 on each read; once something is assigned, that value is returned. Recomputing it wherever DefaultHullCount is set would also work, but every such place would have to remember to do it.

Suppose DefaultHullCount becomes 40 before loading. Today MaxDefaultHullCount still reads 2; afterwards it reads 42. If loading then assigns 55, both forms read 55, and setting DefaultHullCount to 10 after that leaves both at 55. With nothing set at all, both give 2. Using null for "not assigned" matters because an assigned 0 is then kept as 0 instead of being mistaken for the unassigned state. A compound assignment such as += reads the computed value and then pins the result.

Plain reads and assignments keep compiling in source, but a property cannot be passed by ref or out, so it still has to be checked that nobody does that; I think it unlikely for a count like this. The header comment says a field must be assigned before it is read, so it should name this exception. A test should pin down the following before assignment, the assigned value holding when DefaultHullCount changes later, and an assigned 0.

@@ -6,7 +6,8 @@
  * ratios, and template and prebuilt maps keyed by ushort ids. Apart from the two preallocated
  * trailer lists and the numeric fields with initializers, every reference here starts null, and
  * every caller shares one copy of each field, so a field must be assigned before any reader uses
- * it.
+ * it. MaxDefaultHullCount is the exception: until it is assigned, it is worked out from
+ * DefaultHullCount at each read.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -432,11 +433,18 @@
         public const bool DebugMessages = true;
 
         /// <summary>
-        /// Static field initializers run in textual order. DefaultHullCount is declared below with
-        /// no initializer, so it still holds 0 here and this starts at 0 + 2 = 2. It is computed
-        /// once and does not follow later changes to DefaultHullCount.
-        /// </summary>
-        public static int MaxDefaultHullCount = HullManager.DefaultHullCount + 2;
+        /// Reads as DefaultHullCount + 2, worked out at each read, until a value is assigned. From
+        /// then on it returns the assigned value and no longer follows DefaultHullCount.
+        /// </summary>
+        public static int MaxDefaultHullCount {
+            get { return assignedMaxDefaultHullCount ?? (DefaultHullCount + 2); }
+            set { assignedMaxDefaultHullCount = value; }
+        }
+        /// <summary>
+        /// The value given to MaxDefaultHullCount, or null while none has been assigned. An
+        /// assigned 0 is kept as 0.
+        /// </summary>
+        private static int? assignedMaxDefaultHullCount;
         /// <summary>
         /// The count of built-in hulls before any are loaded; loading replaces MaxDefaultHullCount
         /// with Hulls.Count.
